When a translation file is loaded in a culture with a comma decimal separator, numeric values lose the form their author gave them. "1.50" comes back as "1,5", "1.0" as "1", and "1.5E-3" as "0,0015", while a point-separator culture shows them as written.

Values that need converting should keep their digits, trailing zeros, plus sign, exponent, surrounding spaces and an omitted leading zero, and take on only the current culture's symbols. They must still parse there as the same number. A point with no digit after it should still disappear, and infinity or not-a-number values should come out as they do now.

The load loop tests each value up to twice. It first asks whether the text parses as a double in the invariant culture, and then whether it also parses in the current one. Only when the first succeeds and the second fails does it replace the text, and the replacement is valueInvariant.ToString(). That last step is the problem: the string is rebuilt from a double, and a double does not know how its text was written.

With de-DE as the current culture, "1.50" parses to 1.5 in the invariant culture and fails in German, because NumberStyles.Float does not accept group separators and the point is not the German decimal separator. The stored value becomes "1,5", so the trailing zero is gone. "1.0" is worse: it turns into "1" and no longer looks like a decimal at all. Under a culture that uses a point, both strings pass the second test and are kept untouched.

So the same translation file yields differently shaped text depending on the machine's regional settings. These values are what a lookup hands back, and the protocol analyzer returns the result of GetValue directly, so the text probably ends up in front of a user. The number of decimals in a translated value is the author's choice, and conversion should not undo it.

Trailing zeros are only the most visible loss. "1.5E-3" comes out as "0,0015", "+2.5" loses its plus sign, ".5" gains a leading zero, and a value with more digits than a double can hold is cut to what the double preserves. All of these come from the same round trip, so I want to remove the round trip and not patch its formatting.

One alternative is to keep ToString and pass a format string built from the number of decimals in the source. That would mend "1.50", but it would need further cases for exponents, signs and long digit runs, and it would still go through the double. Working on the text is simpler, because in a string that has already parsed as an invariant Float only three characters depend on culture: the decimal point, the minus sign and the plus sign.

That claim rests on the number style. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. A point in such a string is therefore always the decimal separator, and a plus or minus is either the leading sign or the exponent's sign. Each can be exchanged for the matching NumberFormatInfo symbol wherever it occurs, and every other character can be copied as it stands.

I prefer one pass over the characters to a chain of Replace calls. With chained replacements, a later step also scans what an earlier one inserted, and I would have to argue that no culture's symbols interfere with one another. A single loop that appends to a StringBuilder never looks at its own output, so the question does not arise.

A point with no digit after it needs its own decision. "5." fails in German today and is stored as "5". Exchanging the symbol blindly would give "5,", which still parses but reads like stray punctuation. I write the separator only when a digit follows it, so "5." continues to give "5". The omitted leading zero is different: ".5" becomes ",5", which parses in German and matches what the author wrote.

Infinity and NaN also pass the invariant parse, yet they are words and contain no decimal point to exchange. In a culture whose infinity symbol differs, "Infinity" fails the second test and is currently replaced by that culture's symbol. I want that to stay, so the converted text is parsed once more in the current culture and accepted only if it gives the same number. Otherwise the value falls back to value.ToString(culture), which produces what the present line does, since the parameterless ToString also uses the current culture.

The same check protects against cultures with unusual or customised symbols. The aim of this step is that the stored value parses in the current culture, and confirming it directly is cheap because it runs only for values that needed conversion. I compare with Equals so that a NaN would also count as equal to itself.

The conditions for converting do not change. Text that is not a number, and a number that already parses in the current culture, never reach the new code and keep their exact string. Under German settings "12" therefore stays "12", and "1.50" becomes "1,50" where it used to be "1,5". "-1.50" receives the culture's own negative sign, as ToString gives it now, but keeps its zero.

The loop and the conversion helper must use the same number style, so I move it from a local constant in Load to a private constant on the class. The current culture is still read once, before the loop, and passed along. Importing System.Globalization makes the fully qualified names unnecessary, and System.Text is needed for StringBuilder. The file's opening comment, the class remarks and the comment above the test should all state that the written form is kept.

A test should set the current culture to de-DE, load a small plain XML file and compare the returned strings exactly: "1.50" gives "1,50", "1.0" gives "1,0", "1.5E-3" gives "1,5E-3", "+2.5" gives "+2,5" and "5." gives "5". Comparing parsed numbers alone would pass today and prove nothing about the form. The same file under the invariant culture should return every one of these values unchanged, and an "Infinity" entry should still come back as the culture's own symbol. The test must restore the previous culture afterwards, because it is shared state for the thread.

@@ -2,9 +2,12 @@
  * Builds a frozen lookup table from a translation collection, read either from plain XML or from
  * an encrypted file, and answers lookups with language and "Else" fallbacks. Load must run first.
  * It resets the table, adds each item under "translation key:item key", and rewrites numeric
- * values so they parse in the current culture. GetValue only reads the table.
+ * values so they parse in the current culture while keeping the form they were written in.
+ * GetValue only reads the table.
  */
 using System.Collections.Frozen;
+using System.Globalization;
+using System.Text;
 using ServiceToolUart.Common.Utils;
 using ServiceToolUart.Entity;
 using ServiceToolUart.Extensions;
@@ -22,6 +25,9 @@
 ///   →translate:key
 ///   →translate_language(@Preference.Language):Else
 ///   →translate:Else
+/// 
+/// 数値は桁数や指数の表記を保ったまま、記号だけを現在のカルチャに合わせる
+///   例: 1.50 → 1,50
 /// </remarks>
 public class KeyValueManager
 {
@@ -29,6 +35,12 @@
     /// Null until Load completes, and GetValue needs a loaded table.
     /// </summary>
     private FrozenDictionary<string, KeyValueEntity> _table;
+
+    /// <summary>
+    /// Number style for every numeric check in Load. It allows no thousands separators, so a "."
+    /// in an invariant number is always the decimal separator.
+    /// </summary>
+    private const NumberStyles NumericStyle = NumberStyles.Float;
 
     public void Load(string path)
     {
@@ -66,9 +78,7 @@
             collection = new TranslateCollection();
         }
 
-        const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
-        var setRegionCulture = System.Globalization.CultureInfo.InvariantCulture;
-        var setCurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
+        var currentCulture = CultureInfo.CurrentCulture;
         var _keyList = new Dictionary<string, KeyValueEntity>();
         // Keys join the translation key and the item key with ":"; a repeated pair makes
         // Dictionary.Add throw, which stops the load.
@@ -77,17 +87,14 @@
             foreach (var entity in translation.Items)
             {
                 // A value that parses as a number in the invariant culture but not in the current
-                // culture is rewritten in current-culture form. For example, "1.5" fails Float
-                // parsing in a culture that uses a comma decimal separator, so it is stored as
-                // "1,5".
-                if (double.TryParse(entity.Value, style, setRegionCulture, out var valueInvariant))
+                // culture is rewritten with the symbols of the current culture. For example,
+                // "1.50" fails Float parsing in a culture that uses a comma decimal separator, so
+                // it is stored as "1,50".
+                if (double.TryParse(entity.Value, NumericStyle, CultureInfo.InvariantCulture, out var valueInvariant)
+                    && !double.TryParse(entity.Value, NumericStyle, currentCulture, out _))
                 {
-                    // 数値に変換可能なとき
-                    if (!double.TryParse(entity.Value, style, setCurrentCulture, out var valueCurrent))
-                    {
-                        //もし新しい表示系で変換できなかったらinvariantで数値変換して保存する。
-                        entity.Value = valueInvariant.ToString();
-                    }
+                    // 現在のカルチャで変換できない数値は、表記を保って記号だけ置き換える
+                    entity.Value = LocalizeNumber(entity.Value, valueInvariant, currentCulture);
                 }
 
                 // 名称
@@ -97,6 +104,55 @@
 
         // The table is frozen because it is only read after loading.
         _table = _keyList.ToFrozenDictionary();
+    }
+
+    /// <summary>
+    /// Converts an invariant number text to the given culture and keeps its digits, trailing zeros
+    /// and exponent. <paramref name="value"/> is the number that the text stands for.
+    /// </summary>
+    private static string LocalizeNumber(string text, double value, CultureInfo culture)
+    {
+        var localized = ReplaceNumberSymbols(text, culture.NumberFormat);
+        if (double.TryParse(localized, NumericStyle, culture, out var parsed) && parsed.Equals(value))
+        {
+            return localized;
+        }
+
+        // Words such as "Infinity" have no symbol to exchange, so the culture formats them.
+        return value.ToString(culture);
+    }
+
+    /// <summary>
+    /// Exchanges the decimal point and the signs of an invariant number text for those of the
+    /// given format. All other characters are copied.
+    /// </summary>
+    private static string ReplaceNumberSymbols(string text, NumberFormatInfo format)
+    {
+        var builder = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            switch (text[i])
+            {
+                case '.':
+                    // A point without a following digit is dropped: "5." becomes "5", not "5,".
+                    if (i + 1 < text.Length && char.IsDigit(text[i + 1]))
+                    {
+                        builder.Append(format.NumberDecimalSeparator);
+                    }
+                    break;
+                case '-':
+                    builder.Append(format.NegativeSign);
+                    break;
+                case '+':
+                    builder.Append(format.PositiveSign);
+                    break;
+                default:
+                    builder.Append(text[i]);
+                    break;
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
